Intermediate data from the executor can be lost or mixed up with the final answer. When several callbacks arrive within one polling step, only the last text survives, and when the final reply arrives in that step too, the callback handler receives the reply instead of the progress text. A query that ends without any reply can also pick up text left from an earlier message. Every callback should reach the handler once, in order, with its own text, before the query returns. If cancellation is requested, callbacks still waiting may be skipped. A query without a reply should yield empty text. Timeouts, cancellation and result codes should stay as they are.

The window procedure and the polling loop talk through four separate fields: jobEnded, jobResultRc, callbackDataRecieved and jobResult. The first three say what happened, and the last holds the text, whichever kind of message it came from. A callback and a final reply therefore write to the same string, and a callback leaves only a boolean behind. A boolean cannot say that two callbacks arrived, and one string cannot keep both texts.

The loop looks at these fields once per step, after Thread.Sleep(QUANTUM) and OnWaitForTL. Suppose the executor sends callback "10%", callback "20%" and then the final reply, all within one step. Today the flag is true, jobEnded is true and jobResult holds the final reply, so OnCallback runs once and gets the final reply as its argument. Neither "10%" nor "20%" is ever seen. With the new lines OnCallback gets "10%", then "20%", and the final reply is read only as the result.

There is a second way to lose data. If the executor answers while the query is still being sent, jobEnded is already true when the loop condition is first tested. The body never runs, so a callback that came before that answer is dropped. Delivery inside the loop is thus not enough; there has to be one more delivery after the loop ends.

The third problem is stale text. Before a query is sent the flags and the code are reset, but jobResult is not. Say query one is answered with some ini text and the process dies during query two before it says anything. The code is then PluginTerminatedUnexpectedly, as intended, but jobResult is still the answer to query one, and it goes on to be parsed as ini text with its DebugMsg and ErrorDetails. With the new lines the text for query two is empty and there is nothing to parse. The same holds when callbacks came before the crash: today the last callback's text passes for the reply, and afterwards it does not.

The order of writes in the COPYDATA branch is also fragile. jobEnded becomes true first, then the code is stored, and the text comes last. If the window messages are handled on a thread other than the one that polls, the loop can leave between those writes and see PluginTerminatedUnexpectedly for a job that has just succeeded. Whether the two threads ever differ depends on how the hidden window is pumped, which still has to be checked, but the end of a job should be published together with its outcome in any case.

All of this points to one object that owns everything received for the current query. I put it in a private nested class, QueryReplies, with a queue of callback texts, the end state, the code and the reply text, all behind one lock. Begin resets the lot, AddCallback and Finish are used by WndProc, and Abort is used by ForceCloseProcess. Since each of them takes the lock, the end of a query cannot be seen before its code and text.

A smaller fix would be a second string for callback text next to jobResult. That would stop the final reply from reaching OnCallback, but "10%" would still be overwritten by "20%", so it solves only half the problem. Calling OnCallback straight from WndProc would keep every text, but it would run subclass code while the executor is blocked in its send, and possibly on another thread than today. Communicator derives from this class, so I keep the handler being called from the polling loop.

Once a query has ended, QueryReplies accepts nothing more until the next Begin. This makes the delivery after the loop complete: when Ended is true, no further callback can slip into the queue behind it. It also means a late message cannot overwrite a reply that has not been read yet. WndProc still returns 1 for such a message, so the executor sees no difference in the protocol.

Abort only marks the end and leaves the code and text alone. ForceCloseProcess can run after a final reply has come in, and that reply must keep its own code. If no reply has come, the values from Begin remain: PluginTerminatedUnexpectedly and an empty text. The code is the one a forced close gives today.

The waiting moves into its own method, WaitForReply, because it now has a clear contract: RC.Ok when the query ended by itself, otherwise the reason it was broken off. The two timeouts and the cancellation check keep their order, conditions and log texts, and they still come before callbacks in each step. I considered skipping the limits when a reply is already in, but that would turn some present PluginTimeout and Cancel results into something else, which nobody needs here.

Delivery takes the pending callbacks as one batch instead of looping until the queue is empty. An executor that produces faster than the handler consumes could otherwise keep the loop inside delivery for good, and the total timeout would never be checked. With a batch, control returns to the checks after a finite number of handler calls. ticksQueryStart restarts before each OnCallback, as it does now, so each delivered callback renews the response timeout.

Cancellation needs care with a batch. A handler may well set Cancel when it sees a certain text, and today the next step then returns RC.Cancel with no further callback. If the rest of the batch were still delivered, the handler would be called after it had asked to stop. IsCancelling is therefore asked before each callback and the rest are skipped when it returns true. Overrides will be called somewhat more often than once per step, so I say that in its comment.

One case in WndProc deserves attention: a message with no payload. Today the job is marked ended before the text is read, so even a failed read ends it. If I read the text first and that read threw on a null pointer, the query would stay open until it timed out. I therefore treat a zero lpData as empty text and never hand it to PtrToStringUni. A final code without data then still ends the query, and a callback without data reaches the handler as an empty string instead of old text.

Tests should pin down the sequences rather than the class itself. Two callbacks and a final reply in one step must give two handler calls in order and an untouched result. Callbacks and a reply that arrive during the send must still be delivered. A forced close after an answered query must give PluginTerminatedUnexpectedly with empty text. A handler that sets Cancel on the first of three callbacks must not see the other two, and a final code with a null lpData must end the query at once with that code.

@@ -4,11 +4,13 @@
  * its command line. AttachProcess then waits until WndProc receives the executor's greeting with
  * the executor window handle. Execute sends each query as WM_COPYDATA and polls in 10 ms steps
  * until WndProc marks the job ended, handling callback data, two timeouts and cancellation along
- * the way. A thread-pool wait on the process handle detects exits. Shared volatile flags link
- * WndProc, that callback and the polling loops. Set must run before Execute, and subclasses hook
+ * the way. A thread-pool wait on the process handle detects exits. WndProc hands received data to
+ * the polling loop through QueryReplies, which queues callbacks apart from the final reply; shared
+ * volatile flags cover the process state. Set must run before Execute, and subclasses hook
  * in through the virtual On* methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -33,10 +35,13 @@
         protected volatile IntPtr masterHWND = IntPtr.Zero;
         private volatile IntPtr executorHWND = IntPtr.Zero;
         /// <summary>
-        /// jobEnded is cleared by Execute and set by a final reply or by ForceCloseProcess;
-        /// unexpectedEnd tells WaitCallback whether a process exit counts as a crash.
-        /// </summary>
-        private volatile bool jobEnded = true;
+        /// Everything received for the current query: begun by Execute, filled by WndProc, ended by
+        /// a final reply or by ForceCloseProcess.
+        /// </summary>
+        private readonly QueryReplies replies = new QueryReplies();
+        /// <summary>
+        /// Tells WaitCallback whether a process exit counts as a crash.
+        /// </summary>
         private volatile bool unexpectedEnd = true;
         /// <summary>
         /// Polling step in milliseconds for Execute and WaitProcessClosing; AttachProcess uses its
@@ -46,7 +51,6 @@
 
         private string exeFile;
 
-        private string jobResult;
         /// <summary>
         /// Both default to 0; with 0 a query times out on its first poll, so Set has to supply
         /// positive values.
@@ -60,8 +64,6 @@
         /// </summary>
         private volatile int queryCount;
         private volatile bool attached;
-        private volatile bool callbackDataRecieved;
-        private volatile RC jobResultRc;
         private FakeWindow msgQueueWindow;
         private Process process;
         private RegisteredWaitHandle hWaitHandle;
@@ -177,11 +179,7 @@
             // Per-query state is reset before sending because WndProc may update it as soon as the
             // message is delivered.
             queryCount++;
-            jobEnded = false;
-            // This stays the result if the job ends without a final reply, e.g. when
-            // ForceCloseProcess sets jobEnded.
-            jobResultRc = RC.PluginTerminatedUnexpectedly;
-            callbackDataRecieved = false;
+            replies.Begin();
             ErrorDetails = "";
 
             IntPtr ptrToData = IntPtr.Zero;
@@ -216,45 +214,12 @@
                     Marshal.FreeHGlobal(ptrToData);
             }
 
-            // ticksQueryStart restarts with every callback, while ticksEndWaiting never moves and
-            // caps the whole job.
-            long ticksQueryStart = DateTime.Now.Ticks;
-            long ticksEndWaiting = ticksQueryStart;
-            while (!jobEnded)
-            {
-                Thread.Sleep(QUANTUM);
-                OnWaitForTL();
-
-                // Response timeout: no reply or callback within responseTimeout_msec since the
-                // last one. With 30000 ms, callbacks every 10 s keep the job alive.
-                if (TimeSpan.FromTicks(DateTime.Now.Ticks - ticksQueryStart).TotalMilliseconds > this.responseTimeout_msec)
-                {
-                    ForceCloseProcess();
-                    log?.Warning($"TLC.No response from TL for {TimeSpan.FromMilliseconds(this.responseTimeout_msec)}. Plugin timed out after {TimeSpan.FromTicks(DateTime.Now.Ticks - ticksEndWaiting)}");
-                    return RC.PluginTimeout;
-                }
-                // Total timeout measured from the send, regardless of callbacks.
-                if (TimeSpan.FromTicks(DateTime.Now.Ticks - ticksEndWaiting).TotalMilliseconds > this.taskProcessingTimeout_msec)
-                {
-                    ForceCloseProcess();
-                    log?.Warning($"TLC.Plugin timed out after {TimeSpan.FromMilliseconds(this.taskProcessingTimeout_msec)}");
-                    return RC.PluginTimeout;
-                }
-                if (IsCancelling())
-                {
-                    ForceCloseProcess();
-                    log?.Warning("TLC.Plugin canceled");
-                    return RC.Cancel;
-                }
-                // Callback data arrives in jobResult; the flag is cleared before OnCallback so a
-                // new callback during the handler is not lost.
-                if (callbackDataRecieved)
-                {
-                    callbackDataRecieved = false;
-                    ticksQueryStart = DateTime.Now.Ticks;
-                    OnCallback(jobResult);
-                }
-            }
+            RC waitRc = WaitForReply();
+            if (waitRc != RC.Ok)
+                return waitRc;
+
+            // Without a final reply this is PluginTerminatedUnexpectedly with an empty text.
+            RC jobResultRc = replies.GetResult(out string jobResult);
             RC retcode_tl = RC.UndefinedError;
             // The reply is parsed as ini text; Retcode is used only for a restart request, while
             // DebugMsg and ErrorDetails are UTF-16 byte values that are logged.
@@ -302,6 +267,67 @@
             return jobResultRc;
         }
 
+        /// <summary>
+        /// Polls until the current query has ended and passes its callbacks on meanwhile. Returns
+        /// RC.Ok when the query ended by itself (its outcome is in replies), otherwise the reason
+        /// it was broken off; the executor has been closed in that case.
+        /// </summary>
+        private RC WaitForReply()
+        {
+            // ticksQueryStart restarts with every callback, while ticksEndWaiting never moves and
+            // caps the whole job.
+            long ticksQueryStart = DateTime.Now.Ticks;
+            long ticksEndWaiting = ticksQueryStart;
+            while (!replies.Ended)
+            {
+                Thread.Sleep(QUANTUM);
+                OnWaitForTL();
+
+                // Response timeout: no reply or callback within responseTimeout_msec since the
+                // last one. With 30000 ms, callbacks every 10 s keep the job alive.
+                if (TimeSpan.FromTicks(DateTime.Now.Ticks - ticksQueryStart).TotalMilliseconds > this.responseTimeout_msec)
+                {
+                    ForceCloseProcess();
+                    log?.Warning($"TLC.No response from TL for {TimeSpan.FromMilliseconds(this.responseTimeout_msec)}. Plugin timed out after {TimeSpan.FromTicks(DateTime.Now.Ticks - ticksEndWaiting)}");
+                    return RC.PluginTimeout;
+                }
+                // Total timeout measured from the send, regardless of callbacks.
+                if (TimeSpan.FromTicks(DateTime.Now.Ticks - ticksEndWaiting).TotalMilliseconds > this.taskProcessingTimeout_msec)
+                {
+                    ForceCloseProcess();
+                    log?.Warning($"TLC.Plugin timed out after {TimeSpan.FromMilliseconds(this.taskProcessingTimeout_msec)}");
+                    return RC.PluginTimeout;
+                }
+                if (IsCancelling())
+                {
+                    ForceCloseProcess();
+                    log?.Warning("TLC.Plugin canceled");
+                    return RC.Cancel;
+                }
+                DeliverCallbacks(ref ticksQueryStart);
+            }
+            // Callbacks may have come in together with the end, or all of them during the send.
+            // None can follow now, so this delivery is the last one.
+            DeliverCallbacks(ref ticksQueryStart);
+            return RC.Ok;
+        }
+
+        /// <summary>
+        /// Passes the callbacks received so far to OnCallback in order of arrival. Those that
+        /// arrive meanwhile wait for the next call, so the caller gets to check its timeouts.
+        /// </summary>
+        private void DeliverCallbacks(ref long ticksQueryStart)
+        {
+            foreach (string clbData in replies.TakeCallbacks())
+            {
+                // A handler may request cancellation itself; it gets no more data after that.
+                if (IsCancelling())
+                    return;
+                ticksQueryStart = DateTime.Now.Ticks;
+                OnCallback(clbData);
+            }
+        }
+
         ~DataTransfer()
         {
             Clear();
@@ -355,12 +381,12 @@
                     log?.Info("TLC.TL closed");
                 else
                     log?.Warning(errorDetails.IsNullOrEmpty() ? "TLC.Close TL failed" : "TLC.Close TL failed: \"" + errorDetails + "\"");
-                // jobEnded is set so a waiting Execute loop stops and returns the stored
-                // jobResultRc.
+                // The query is ended so a waiting Execute stops and returns the result code
+                // stored so far.
                 process = null;
                 executorHWND = IntPtr.Zero;
                 attached = false;
-                jobEnded = true;
+                replies.Abort();
             }
         }
 
@@ -482,17 +508,13 @@
                         // dwData carries an RC: NoErr_CallbackData marks intermediate data, any
                         // other value ends the job with that code.
                         RC retCode = (RC)(int)cds.dwData;
+                        // cbData is in bytes; halving it gives the UTF-16 character count. A
+                        // message without data counts as empty text, so its code still gets through.
+                        string text = cds.lpData == IntPtr.Zero ? "" : Marshal.PtrToStringUni(cds.lpData, cds.cbData / 2);
                         if (retCode == RC.NoErr_CallbackData)
-                        {
-                            callbackDataRecieved = true;
-                        }
+                            replies.AddCallback(text);
                         else
-                        {
-                            jobEnded = true;
-                            jobResultRc = retCode; // результат выполнения
-                        }
-                        // cbData is in bytes; halving it gives the UTF-16 character count.
-                        jobResult = Marshal.PtrToStringUni(cds.lpData, cds.cbData / 2);
+                            replies.Finish(retCode, text); // результат выполнения
                     }
                     catch (Exception e) { log?.Error($"TLC.WM_COPYDATA recieve failed w/err {e}"); }
                     // Returning 1 tells the executor the data was received.
@@ -506,7 +528,8 @@
 
         /// <summary>
         /// Polled every step of Execute; when it returns true the process is killed and RC.Cancel
-        /// is returned. Execute does not reset Cancel.
+        /// is returned. Also asked before each callback is passed on, and the waiting ones are
+        /// skipped when it returns true. Execute does not reset Cancel.
         /// </summary>
         protected virtual bool IsCancelling() { return Cancel; }
         /// <summary>
@@ -525,5 +548,88 @@
         ///  переопределяется в вызывающих (класс для ProgressDialog, например).
         /// </summary>
         protected virtual void OnWaitForTL(){}
+
+        /// <summary>
+        /// Data received for one query at a time. Callbacks are queued apart from the final reply,
+        /// and the lock makes the end of the query visible only together with its code and text.
+        /// Outside of a query everything that arrives is ignored.
+        /// </summary>
+        private sealed class QueryReplies
+        {
+            private readonly object sync = new object();
+            private readonly Queue<string> callbacks = new Queue<string>();
+            private bool ended = true;
+            private RC resultRc = RC.UndefinedError;
+            private string resultText = "";
+
+            public bool Ended { get { lock (sync) return ended; } }
+
+            /// <summary>
+            /// Forgets the previous query. The code set here stays the result if the query ends
+            /// without a final reply.
+            /// </summary>
+            public void Begin()
+            {
+                lock (sync)
+                {
+                    callbacks.Clear();
+                    resultRc = RC.PluginTerminatedUnexpectedly;
+                    resultText = "";
+                    ended = false;
+                }
+            }
+
+            public void AddCallback(string text)
+            {
+                lock (sync)
+                {
+                    if (!ended)
+                        callbacks.Enqueue(text);
+                }
+            }
+
+            public void Finish(RC rc, string text)
+            {
+                lock (sync)
+                {
+                    if (ended)
+                        return;
+                    resultRc = rc;
+                    resultText = text;
+                    ended = true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the query without a reply; a reply that is already stored is kept.
+            /// </summary>
+            public void Abort()
+            {
+                lock (sync)
+                    ended = true;
+            }
+
+            /// <summary>
+            /// Removes and returns the waiting callbacks, oldest first.
+            /// </summary>
+            public string[] TakeCallbacks()
+            {
+                lock (sync)
+                {
+                    string[] taken = callbacks.ToArray();
+                    callbacks.Clear();
+                    return taken;
+                }
+            }
+
+            public RC GetResult(out string text)
+            {
+                lock (sync)
+                {
+                    text = resultText;
+                    return resultRc;
+                }
+            }
+        }
     }
 }
